The delete tests for the employee, department and area lists only show that the chosen row disappears after Yes. A delete that wiped the whole table would pass them, and so would one that ignored the answer to its confirmation. Nothing covers a user who backs out, on those lists or on the district list's rights.

The tests should show that a confirmed delete on the employee, department and area lists leaves another row alone. They should also show that a declined delete on all four lists removes nothing, on screen or in the table. These deletes destroy staff data, so both mistakes would be costly.

The three delete tests for employees, departments and areas share one shape. Each seeds a single row, chooses it in the grid, clicks btnxoa, presses Yes, and then checks that the row is missing from the grid and that a count by its key gives 0. That proves the chosen row is gone. It says nothing about what else went with it, and nothing about what the confirmation is for.

The first gap is scope. Every query after the delete filters on the key of the row that was meant to go, so damage to any other row is never looked at. The second gap is the answer. The only button ever pressed is Yes, so a handler that shows the box and then deletes whatever comes back looks exactly like a correct one. Both are plausible slips in a click handler that builds a DELETE and puts a message box in front of it.

An example makes the scope gap concrete. Suppose Key() gives "41" and the employee test seeds "D41", and suppose the screen runs its delete with no condition at all. Under the present lines the grid no longer shows "D41" and the count for "D41" is 0, so both checks hold and the test passes with NHANVIEN empty. With a second employee seeded, say "DK42", the same screen loses that row too. The grid check for "DK42" fails at once, and the count of 1 expected for it would come back as 0.

The answer gap works the same way. Take a screen that opens its confirmation and deletes regardless. Pressing Yes gives the expected result, so the present test passes. In the new declined case the employee is "DN41", the box is answered with No, and the grid must still show "DN41" while the table still holds one such row. The faulty screen shows neither, so the test fails where it should.

I put the scope check inside the existing delete tests and leave their checks as they are. The neighbour costs one more insert, and opening the screen a second time just to ask whether another row survived would repeat everything the test already does. The existing assertions about the chosen row stay, with the new ones beside them, so nothing that is pinned today becomes looser.

Declining is a different scenario with its own outcome, so it gets a test of its own per list. I consider folding it into the same test, by declining first and then confirming, but a failure there would be harder to read. The name of a separate test says which promise is broken, and the row it seeds is never touched by a successful delete.

A declined test has a trap of its own: it passes when nothing happens. If btnxoa were disabled, or its handler returned before asking, the row would stay and the test would be content without having tested a refusal. So I route the declined deletes through a small helper, DeclineDelete, which records that a dialog really opened and asserts it after the click. Ui.Click may already fail when no dialog appears, but I would have to check that, and the flag is cheap enough not to depend on it.

The helper takes the name of the button because the screens do not all ask the same question. The employee, department and area boxes are answered with Yes, so their refusal is No. A box that offers Yes always offers No as well under the standard message box button sets. I keep Form as the dialog type, as the existing Yes calls do, since the test only cares about the button and not about the class of the box.

The district list differs. Its confirmation is answered with OK, so the declining button is probably Cancel, and that is what the new test presses. If that box turned out to carry OK alone, it would not be a confirmation at all, and the test would rightly fail on it; still, this is the one button name worth checking first when the suite is run. The comment in the test states where the choice of Cancel comes from.

For that list I add only the declined case. The neighbouring test already deals with the rights of another group on the same function, which is the scope question in that screen's own terms. In the declined test I check that the function is listed before the click as well as after it, so a group that never loaded its functions cannot be mistaken for a refusal that worked. In the table I expect exactly one rights row for the function, and it must belong to the chosen group.

The seeded neighbours need some care. For employees and areas I give the kept row its own prefix as well as its own Key(), so the two codes differ even if Key() were to repeat a value within one test. For departments the id is a fresh GUID each, which already separates them. I also give the kept department another name and another makh. The test should pin that a different department survives, not settle which column the screen deletes by, because that would be a new demand on the program and not a check of a promise it already makes.

I check the grid as well as the table in every new case. The two can disagree. A screen might take the row out of its grid before looking at the answer and leave the database alone, and the user would then believe the record was lost until the list was reopened. The opposite fault, a row still shown but gone from the table, is what the query catches. Reading the grid inside the using block, before the screen is disposed, follows what the existing tests do.

The new tests leave their rows behind, as is natural when the point is that a row survives. Every one of them looks its row up by a key made for that run, so leftovers from earlier runs do not disturb them. Other tests that read the same tables could only be affected if they relied on absolute contents. A check that compares a count before and after is safe, since the class sits in one collection and its tests do not overlap.

The header comment describes how the tests in this class work, so I extend it with the rule that a list which deletes is tested both ways. That tells whoever adds the next staff list what is expected of it. Nothing in the screens themselves changes, and if one of the new cases fails, the fault is to be mended in that screen and the case kept as it stands.

@@ -4,6 +4,8 @@
  * and acts through the Ui helpers: typing into named controls, clicking buttons and answering the
  * dialogs they open. It then checks both the screen's grid and the table rows read back with
  * Db.Rows. Rows, Shows and Choose are the shared grid readers that every list test goes through.
+ * A list that deletes is tested both ways: a confirmed delete takes the chosen row and leaves
+ * the others, and a declined one, answered through DeclineDelete, takes nothing.
  * The class is in the "Database" xUnit collection, so its tests share that collection's fixture
  * and never run in parallel with other tests in it.
  */
@@ -53,6 +55,23 @@
             Ui.Find<DataGridView>(screen, grid).CurrentCell = row.Cells[column];
         }
 
+        /// <summary>
+        /// Clicks btnxoa for the chosen row and answers its confirmation with the button that
+        /// declines it: No or Cancel, whichever the screen's box offers.
+        /// </summary>
+        static void DeclineDelete(Form screen, string button)
+        {
+            // A delete button that does nothing would also leave the row in place, so the box must
+            // really have opened for the refusal to count.
+            bool asked = false;
+            Ui.Click<Form>(screen, "btnxoa", d =>
+            {
+                asked = true;
+                Ui.Press(d, button);
+            });
+            Assert.True(asked);
+        }
+
         // frmMain.OnEmployeeClick: new frmnhanvien(), TAIKHOAN, EmployeeId, ID_CHUCNANG, in a tab.
         static frmnhanvien Employees() => Ui.InTab(new frmnhanvien { TAIKHOAN = "admin", EmployeeId = "1", ID_CHUCNANG = "" });
 
@@ -155,9 +174,11 @@
         [Fact]
         public void AnEmployeeDeletedFromTheListIsGone()
         {
-            string code = "D" + Key();
+            string code = "D" + Key(), kept = "DK" + Key();
             // Only MANV and TENNV are seeded; the row must still be listed for Choose to find it.
             Run("INSERT INTO NHANVIEN (MANV, TENNV) VALUES (@p0, N'Xóa tôi')", code);
+            // A second employee, whom the delete must leave in place.
+            Run("INSERT INTO NHANVIEN (MANV, TENNV) VALUES (@p0, N'Giữ tôi')", kept);
             using (frmnhanvien screen = Employees())
             {
                 Choose(screen, "dgvnhanvien", "MANV", code);
@@ -166,8 +187,25 @@
                 Ui.Click<Form>(screen, "btnxoa", d => Ui.Press(d, "Yes"));
                 // The grid is read after the delete, so the screen must have reloaded its list.
                 Assert.False(Shows(screen, "dgvnhanvien", "MANV", code));
+                Assert.True(Shows(screen, "dgvnhanvien", "MANV", kept));
             }
             Assert.Equal(0, Db.Rows("SELECT * FROM NHANVIEN WHERE MANV = @p0", code).Rows.Count);
+            Assert.Equal(1, Db.Rows("SELECT * FROM NHANVIEN WHERE MANV = @p0", kept).Rows.Count);
+        }
+
+        [Fact]
+        public void AnEmployeeWhoseDeleteIsDeclinedStays()
+        {
+            string code = "DN" + Key();
+            Run("INSERT INTO NHANVIEN (MANV, TENNV) VALUES (@p0, N'Đừng xóa')", code);
+            using (frmnhanvien screen = Employees())
+            {
+                Choose(screen, "dgvnhanvien", "MANV", code);
+                DeclineDelete(screen, "No");
+                // Still listed on the open screen, not only after it is reopened.
+                Assert.True(Shows(screen, "dgvnhanvien", "MANV", code));
+            }
+            Assert.Equal(1, Db.Rows("SELECT * FROM NHANVIEN WHERE MANV = @p0", code).Rows.Count);
         }
 
         /// <summary>
@@ -241,13 +279,32 @@
             // A fresh GUID string as id means Choose and the count query can match only this row.
             string id = Guid.NewGuid().ToString();
             Run("INSERT INTO g_bophan (id, tendv, makh) VALUES (@p0, N'Tạm', N'tam')", id);
+            // Another department, which the delete must leave in place.
+            string kept = Guid.NewGuid().ToString();
+            Run("INSERT INTO g_bophan (id, tendv, makh) VALUES (@p0, N'Khác', N'khac')", kept);
             using (frmbophan screen = Departments())
             {
                 Choose(screen, "dgvbophan", "id", id);
                 Ui.Click<Form>(screen, "btnxoa", d => Ui.Press(d, "Yes"));
                 Assert.False(Shows(screen, "dgvbophan", "id", id));
+                Assert.True(Shows(screen, "dgvbophan", "id", kept));
             }
             Assert.Equal(0, Db.Rows("SELECT * FROM g_bophan WHERE id = @p0", id).Rows.Count);
+            Assert.Equal(1, Db.Rows("SELECT * FROM g_bophan WHERE id = @p0", kept).Rows.Count);
+        }
+
+        [Fact]
+        public void ADepartmentWhoseDeleteIsDeclinedStays()
+        {
+            string id = Guid.NewGuid().ToString();
+            Run("INSERT INTO g_bophan (id, tendv, makh) VALUES (@p0, N'Đừng xóa', N'giu')", id);
+            using (frmbophan screen = Departments())
+            {
+                Choose(screen, "dgvbophan", "id", id);
+                DeclineDelete(screen, "No");
+                Assert.True(Shows(screen, "dgvbophan", "id", id));
+            }
+            Assert.Equal(1, Db.Rows("SELECT * FROM g_bophan WHERE id = @p0", id).Rows.Count);
         }
 
         [Fact]
@@ -497,16 +554,34 @@
         [Fact]
         public void AnAreaDeletedFromTheListIsGone()
         {
-            string code = "KX" + Key();
+            string code = "KX" + Key(), kept = "KY" + Key();
             Run("INSERT INTO KHU_VUC (MA, TEN, GHI_CHU) VALUES (@p0, N'Tạm', N'')", code);
+            // Another area, which the delete must leave in place.
+            Run("INSERT INTO KHU_VUC (MA, TEN, GHI_CHU) VALUES (@p0, N'Khác', N'')", kept);
             using (AreaForm screen = Areas())
             {
                 Choose(screen, "dgvkhuvuc", "MA", code);
                 // The delete confirmation is answered with Yes.
                 Ui.Click<Form>(screen, "btnxoa", d => Ui.Press(d, "Yes"));
                 Assert.False(Shows(screen, "dgvkhuvuc", "MA", code));
+                Assert.True(Shows(screen, "dgvkhuvuc", "MA", kept));
             }
             Assert.Equal(0, Db.Rows("SELECT * FROM KHU_VUC WHERE MA = @p0", code).Rows.Count);
+            Assert.Equal(1, Db.Rows("SELECT * FROM KHU_VUC WHERE MA = @p0", kept).Rows.Count);
+        }
+
+        [Fact]
+        public void AnAreaWhoseDeleteIsDeclinedStays()
+        {
+            string code = "KN" + Key();
+            Run("INSERT INTO KHU_VUC (MA, TEN, GHI_CHU) VALUES (@p0, N'Đừng xóa', N'')", code);
+            using (AreaForm screen = Areas())
+            {
+                Choose(screen, "dgvkhuvuc", "MA", code);
+                DeclineDelete(screen, "No");
+                Assert.True(Shows(screen, "dgvkhuvuc", "MA", code));
+            }
+            Assert.Equal(1, Db.Rows("SELECT * FROM KHU_VUC WHERE MA = @p0", code).Rows.Count);
         }
 
         // frmkhuvuc_them builds its INSERT and its checks from hidden strings and constants: it opens, nothing more.
@@ -641,6 +716,23 @@
             Assert.Equal(0, Db.Rows("SELECT * FROM CHUCNANG_NHOM WHERE MaChucNang = @p0", function).Rows.Count);
         }
 
+        // This screen's box is confirmed with OK, not Yes, so it is declined with Cancel.
+        [Fact]
+        public void DecliningTheDistrictListsDeleteKeepsTheListedRights()
+        {
+            string function = Function();
+            using (frmquan screen = Districts())
+            {
+                ChooseGroup(screen, function);
+                // Listed before the click too, so that a list that never loaded fails here.
+                Assert.True(Shows(screen, "dgvmenu", "MaChucNang", function));
+                DeclineDelete(screen, "Cancel");
+                Assert.True(Shows(screen, "dgvmenu", "MaChucNang", function));
+            }
+            // The one rights row that Function() wrote is still there, for the chosen group.
+            Assert.Equal(function, Assert.Single(Db.Rows("SELECT MaNhom FROM CHUCNANG_NHOM WHERE MaChucNang = @p0", function).Rows.Cast<DataRow>())[0]);
+        }
+
         // The delete removes the chosen group's rights on the listed function, not another group's.
         [Fact]
         public void DeletingFromTheDistrictListKeepsOtherGroupsRights()
